After the power-sequence branches are built, a branch left at level -1 gives no hint why. One of its Db or reset inputs may have no driver, it may sit in a ring of branches that wait on each other, or it may merely stand behind such a place. All three look alike, so whoever sets up the die has to trace every bus by hand. After a build, the branch set should offer the names of the undriven inputs and the branches that form rings. Clearing the set must clear both. Levels and the branch list must stay as they are.

The build gives a branch a level only once every driver of its Db and reset inputs has one. DriverLevel returns -1 as soon as an input's driver is null or the driver's own level is below zero. Those two conditions share one test and one return value, so the cause is known for an instant at that point and then lost. What remains afterwards is a bare -1 on the branch.

That -1 covers three situations. An input can name a bus that no branch outputs, which is probably a wiring mistake or a rail that comes from outside the die. Two or more branches can wait on each other, so none can ever go first. Or a branch can be perfectly well wired and simply stand behind one of those two. Only the first two call for a correction, and the third disappears when they are fixed. The summary on Build_Branches mentions only inputs that nothing drives, which is not the full truth even today, because a ring keeps -1 as well.

I want two results next to lstBranch: the bus names that lack a driver, and the branches that lie in a ring. Public lists match how the class already exposes its data. Bus names suit the first result because the name is what has to be corrected, and two branches waiting on the same missing bus are one fault, so each name should appear once. For rings the branch objects are more useful than names, since a view can then look up their buses and level directly.

I could record the cause inside DriverLevel while levels are being assigned, but I do not like that. It is asked again for branches still waiting, so a driver without a level there may only mean that its turn has not come. It also returns at the first bad input, so a second undriven input on the same branch would go unnoticed. Looking once, after the levels have settled, avoids both problems and leaves the level calculation alone.

The later look must agree with DriverLevel on which inputs count and which branch drives them, otherwise the explanation could contradict the level. So the input test and the driver search should each become a small private helper used by both. The test keeps its meaning: direction Input, a name other than NC, and type Db or GB_RSTO. The search still takes the first branch with an Output bus of the same name. If two branches output the same bus, the ring search therefore follows the same one the level calculation uses.

For rings, I start at a branch without a level and walk from driver to driver, keeping the branches already met in a list that grows as I go. If the walk comes back to the start, the start is in a ring. The list of met branches matters: a branch behind a ring leads into it but is never reached again, and without that memory the walk would circle forever. A branch whose own output feeds its own Db input is found at the first step, which is right, because it can never get a level either.

Take four branches. A has a Db input driven by B, B has a reset input driven by A, C has a Db input driven by A, and D has a Db input on a bus EN_X that nobody outputs. Today all four end at -1 and nothing more can be learned. With the two lists, the levels are still -1, but the undriven names hold EN_X and the ring holds A and B. C is in neither, because its walk meets A and B and never returns to C. By contrast, if P is level 0 and Q has one Db input driven by P, DriverLevel gives 0, Q becomes level 1 as it does now, and both lists stay empty.

Stale answers need care. Clear has to empty both lists along with the branches, since Globals clears its shared set and old findings must not outlive the branches they describe. A build should also compute both afresh and not append, so a bus that has gained a driver by then does not linger. SequenceGraphView copies lstBranch out of the set, and that list keeps its content and order. The summary on Build_Branches should state all the reasons for -1 and point to the two lists.

A test should pin down the four-branch case, including that C is reported nowhere, and a branch that drives itself. It should also cover two branches sharing one missing bus, which must give a single name, one branch with two missing inputs, which must give both, and an input named NC, which must give none. A final check is that both lists are empty after Clear. The cost is one linear search per connected Db or reset input, plus a walk back through the drivers per unresolved branch, which I expect to be negligible for the number of tiles on a die.

@@ -10,16 +10,25 @@
     {
         public List<clsTilesBranch> lstBranch = new List<clsTilesBranch>();
 
+        /// <summary>Names of the Db and reset inputs that no branch drives, each once, as of the last build.</summary>
+        public List<string> lstUndriven = new List<string>();
+
+        /// <summary>The branches that wait on their own output, directly or through others, as of the last build.</summary>
+        public List<clsTilesBranch> lstLoop = new List<clsTilesBranch>();
+
         public void Clear()
         {
             lstBranch.Clear();
+            lstUndriven.Clear();
+            lstLoop.Clear();
         }
 
         /// <summary>
         /// Builds the branches of Globals.TileBuf. A branch with no Db or reset input is level 0
         /// (clsTilesBranch.DetectLv0_PowerON); another takes one more than the highest level of
         /// the branches whose outputs drive its Db and reset inputs, once all of those have one.
-        /// A branch whose inputs nothing drives keeps level -1.
+        /// A branch keeps level -1 if nothing drives one of these inputs (lstUndriven), if it is
+        /// part of a loop (lstLoop), or if it depends on a branch that keeps level -1.
         /// </summary>
         public void Build_Branches()
         {
@@ -54,6 +63,8 @@
                     }
                 }
             }
+            FindUndriven();
+            lstLoop = lstBranch.FindAll(b => b.Level < 0 && InLoop(b));
         }
 
         private void AddBranch(TileBLO tile)
@@ -65,17 +76,66 @@
             lstBranch.Add(branch);
         }
 
+        /// <summary>True for a connected Db or reset input, the inputs that decide the level of a branch.</summary>
+        private bool IsSequenceInput(bus input)
+        {
+            return input.DirectionBus == bus.Direction_Bus.Input && input.BusName != "NC" && (input.TypeBus == bus.Type_Bus.Db || input.TypeBus == bus.Type_Bus.GB_RSTO);
+        }
+
+        /// <summary>The first branch with an output of the input's name, or null if there is none.</summary>
+        private clsTilesBranch FindDriver(bus input)
+        {
+            return lstBranch.Find(b => b.LstBus.Exists(o => o.DirectionBus == bus.Direction_Bus.Output && o.BusName == input.BusName));
+        }
+
+        private void FindUndriven()
+        {
+            lstUndriven.Clear();
+            foreach (clsTilesBranch branch in lstBranch)
+            {
+                foreach (bus input in branch.LstBus)
+                {
+                    if (IsSequenceInput(input) && FindDriver(input) == null && !lstUndriven.Contains(input.BusName))
+                    {
+                        lstUndriven.Add(input.BusName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Follows the drivers back from the branch; true if they lead to the branch itself.</summary>
+        private bool InLoop(clsTilesBranch branch)
+        {
+            List<clsTilesBranch> seen = new List<clsTilesBranch> { branch };
+            for (int i = 0; i < seen.Count; i++)
+            {
+                foreach (bus input in seen[i].LstBus)
+                {
+                    clsTilesBranch driver = IsSequenceInput(input) ? FindDriver(input) : null;
+                    if (driver == branch)
+                    {
+                        return true;
+                    }
+                    if (driver != null && !seen.Contains(driver))
+                    {
+                        seen.Add(driver);
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>The highest level among the drivers of the branch's Db and reset inputs, or -1 while one is unknown.</summary>
         private int DriverLevel(clsTilesBranch branch)
         {
             int level = -1;
             foreach (bus input in branch.LstBus)
             {
-                if (input.DirectionBus != bus.Direction_Bus.Input || input.BusName == "NC" || (input.TypeBus != bus.Type_Bus.Db && input.TypeBus != bus.Type_Bus.GB_RSTO))
+                if (!IsSequenceInput(input))
                 {
                     continue;
                 }
-                clsTilesBranch driver = lstBranch.Find(b => b.LstBus.Exists(o => o.DirectionBus == bus.Direction_Bus.Output && o.BusName == input.BusName));
+                clsTilesBranch driver = FindDriver(input);
                 if (driver == null || driver.Level < 0)
                 {
                     return -1;
